The volt and current readings on the SANDIA form come out wrong on many Windows regional settings. The reply to "GDVC?" is parsed with the PC's number format and is only adjusted when the UI language is exactly German (Germany). On an English Windows with German regional format, on Austrian German, or on French settings, "12.5" is read as 125 or is rejected. This inflates power and pollutes the MPPT average, or it silently freezes the labels. The readings should mean the same on every PC whatever its language or regional settings.

GetVI splits the instrument reply on commas and hands field 0 and field 1 to double.Parse. That call uses CultureInfo.CurrentCulture. Before parsing, the method swaps '.' for ',' when CultureInfo.CurrentUICulture.Name is "de-DE". So the fix-up is keyed to the UI language, while the parse follows the formatting culture. The two are set separately in Windows and often differ. The fix-up also covers only one culture name, although many cultures use a comma as the decimal mark.

The failures are worst where they are silent. Take an English Windows with German regional format: the UI culture is en-US and the culture is de-DE. No swap happens. Under de-DE, double.Parse("12.5") treats '.' as a group separator, because the default style allows thousands, and returns 125. The reverse case is just as bad. With a de-DE UI and an en-US culture, "12.5" becomes "12,5", and en-US reads that as 125. de-AT gives 125 as well, since its name is not "de-DE". Under fr-FR, "12.5" throws a FormatException. The catch swallows it, so lbVolt, lbCurr and lbPower simply stop updating. In the 125 cases GP is ten times too large. Because sumMpptW keeps everything, one bad reading distorts lbAMP for the rest of the run.

The instrument's format does not depend on the PC at all. It always sends '.' as the decimal mark, and its fields are separated by commas, so a thousands separator can never appear inside a field. Adjusting the string for one culture at a time is the wrong approach. The right one is to parse with CultureInfo.InvariantCulture. I am putting that in a small private static helper next to GetVI. It does one thing: double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture). GetVI calls it for both fields, and the de-DE block goes away. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed.

I considered keeping the swap and extending it, for example by checking CurrentCulture.NumberFormat.NumberDecimalSeparator instead of the UI name. That would fix the mismatch, but it still leaves group separators in play and keeps string rewriting that no instrument reply needs. I also considered double.TryParse with a fallback. I am dropping that idea because the surrounding code relies on an exception to skip a bad reading. The catch already keeps the old labels, and I want that behaviour unchanged. NumberStyles.Float deliberately leaves out AllowThousands, so a stray comma inside a field is rejected rather than quietly read as a grouping.

Some things stay as they are. lbMW.Text is still parsed with the current culture. That label is probably filled by this form from a formatted number, so reading it back in the same culture is consistent. The ratio logic, the marker points, and the lbMP and lbAMP formatting are untouched. GenerateReport and the label ToString calls keep formatting in the current culture, so the report file and the display look exactly as they do today. Changing the report layout would change a stored format that users may already read or import.

Edge cases: a reply with fewer than two fields still throws an IndexOutOfRangeException inside the try. An empty field, or one like "ERR", still throws a FormatException there. Leading or trailing spaces around a field, such as "12.5, 3.20", are accepted because of the Trim and the Float style. A leading sign and an exponent, as in "-0.01" or "1.2E+01", parse correctly too. The comment above the Split needs to say that non-numeric fields are swallowed the same way and that fields are read with '.' as the decimal mark. The file header describing GetVI should also mention this.

For tests, I would run GetVI against a stub connection returning "12.5,3.20" under en-US, de-DE, de-AT and fr-FR. Each run should also pair the UI culture with a different formatting culture. In every combination, GV should be 12.5, GC should be 3.2 and GP should be 40. A reply of "12,5,3.20" should now give GV 12 and GC 5, since comma is the field separator. A reply of "abc,1" should leave the labels unchanged.

Concretely, with CurrentUICulture en-US and CurrentCulture de-DE, the reply "230.5,4.1" now gives GV 2305, GC 41 and lbPower 94505,00. After the change it gives GV 230.5, GC 4.1 and lbPower 945.05, and lbPower is displayed in the de-DE format as "945,05".

@@ -3,8 +3,10 @@
  * live volt and current values, and writes report lines. DefaultChart puts one placeholder point
  * on chart1 and chart2, styles the three live strip charts (chart3 power, chart4 volt, chart5
  * current), then calls DefaultRealChartParameter to reset them and the shared chartPointIndex.
- * GetVI sends "GDVC?" to the instrument, shows volt, current and power, and while con.isRunMppt is
- * set it also shows the power-to-lbMW ratio and a running average kept in sumMpptW and mpptCount.
+ * GetVI sends "GDVC?" to the instrument, reads the reply with the invariant culture so the PC's
+ * regional settings do not change the numbers, shows volt, current and power, and while
+ * con.isRunMppt is set it also shows the power-to-lbMW ratio and a running average kept in
+ * sumMpptW and mpptCount.
  * DrawRealChart appends one sample to the strip charts, and GenerateReport appends one line to a
  * text file named by ReportName. OutputOn and OutputOff lock and unlock the setup controls,
  * RecoverObject returns the form to the output-off state, and cmsText_ItemClicked serves the text
@@ -112,25 +114,20 @@
         {
             string[] VIC;
 
-            // The reply is split on commas, with field 0 parsed as volt and field 1 as current; a
-            // reply with fewer than two fields throws inside the try below and is swallowed, so
-            // the labels keep their old values.
+            // The reply is split on commas, with field 0 parsed as volt and field 1 as current,
+            // each read with '.' as the decimal mark; a reply with fewer than two fields or a
+            // field that is not a number throws inside the try below and is swallowed, so the
+            // labels keep their old values.
             VIC = con.ExecuteReadCommand("GDVC?", 0).Trim().Split(',');
 
             #region 負責收到AMB的資料 並且處理 & 資料轉換
             try
             {
-                // double.Parse uses the current culture, which under de-DE expects a comma as the
-                // decimal mark, so the instrument's dot is swapped first: "12.5" becomes "12,5"
-                // and parses to 12.5.
-                if (CultureInfo.CurrentUICulture.Name == "de-DE")
-                {
-                    VIC[0] = VIC[0].Replace('.', ',');
-                    VIC[1] = VIC[1].Replace('.', ',');
-                }
-
-                double GV = double.Parse(VIC[0]);
-                double GC = double.Parse(VIC[1]);
+                // The instrument's numbers do not depend on the regional settings of this PC, so
+                // they are parsed with the invariant culture: "12.5" is 12.5 under en-US, de-DE,
+                // de-AT or fr-FR alike, whatever the UI language is.
+                double GV = ParseInstrumentValue(VIC[0]);
+                double GC = ParseInstrumentValue(VIC[1]);
                 double GP = GV * GC;
                 #endregion
 
@@ -191,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// 將儀器回傳的數值字串轉為double
+        /// </summary>
+        private static double ParseInstrumentValue(string text)
+        {
+            // The instrument always sends '.' as the decimal mark and, since ',' separates the
+            // fields, never a group separator. Thousands are therefore not allowed, so a stray
+            // comma is rejected instead of being read as grouping. Surrounding spaces, a sign and
+            // an exponent are accepted; anything else throws a FormatException.
+            return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void DrawRealChart(double volt, double curr, double pwr)
         {
             // Each strip chart keeps at most 1000 points. The three series are always added to and
